The day-off labels for a report matrix choose between credit counting and weekly counting once, from the Monday at the start of the visible period, and apply that choice to the whole period. GetLabel decides again for each date. When a contract's working cycle changes within the period, or has only just begun, balances are counted by one rule and worded by the other, or no labels appear at all. Each day should be counted by the rule in force on that day, with the balance carried across the change, and worded by that same rule. Periods with one rule throughout, and roster row labels, must stay as they are.

The counting for a matrix settles its mode before it looks at a single day. Initialize takes the Monday that GetLastWeekday yields for the start of the visible period, asks the contract for its working cycle on that date, and keeps the answer in one boolean for the whole walk. GetLabel does not share that boolean. It asks the entry's contract for the cycle on the entry's own date. As long as the cycle never changes, the two answers probably agree. Once it changes inside the period, they don't.

That disagreement matters because the two modes store different things under the same date. In credit mode the entry's count is subtracted first, and the stored number is the balance after the day off. In weekly mode the stored number is offset + 1 - ds.DayOffCount, and the subtraction comes afterwards. A weekly number is therefore one higher than the credit number would be from the same running balance, and reading one as the other gives a wrong label, not merely an oddly worded one.

I take a contract whose cycle switches to credits on the second Monday, with the balance standing at 0 that morning. Tuesday and Wednesday are days off, each with a DayOffCount of 1 and no credit. Today the walk is still in weekly mode, so Tuesday stores 0 + 1 - 1 = 0 and Wednesday stores -1 + 1 - 1 = -1. GetLabel sees credit mode for both dates, so Tuesday gets no label, because zero is silent there, and Wednesday is shown as 1 with the next-week text.

When the mode is decided per day, the same Tuesday stores -1 and the Wednesday stores -2, so they read 1 and 2 with the next-week text. That is what credit mode means: both days are taken ahead of any credit. The old walk also ignores every DayOffCredit after the change and goes on adding weekly free days on Sundays, so the error doesn't stay at one; it grows or shrinks with the rest of the period.

The second symptom is total silence. If FreeDaysPerWeek is 0 and the first Monday is not in credit mode, Initialize returns and m_offsetData stays null. A contract that starts on a Wednesday probably has no working cycle on the Monday before, and a null cycle counts as not using credits. Suppose Wednesday and Thursday each bring a credit of 1 and Friday is a day off counting 1. Today Friday has no label. With a per-day decision the balance goes to 1, then 2, then 1, and Friday is shown as 1 with the previous-week text.

So the mode has to be a property of the day, decided inside the loop from the key of the matrix entry. I put the question into a small helper, IsCreditModeDay, which takes the matrix and the date and uses the same null check and the same cycle property as the present lines. The date is already a DateTime there, and GetLabel already asks for the cycle with a DateTime, so the call is an established one.

I considered choosing a better single date, such as the first day on which a cycle exists. That would cure the contract that starts mid-week, but a cycle that changes in the middle of the period would still be counted by one rule and worded by another. I also considered forcing GetLabel to use the mode of the first Monday. That would make the two sides agree, but on the wrong rule for every later day, and the credits would still be lost.

Counting per day still leaves a seam: Initialize asks matrix.Contract, while GetLabel asks the entry's contract. They are probably the same contract in a report matrix, but nothing in these lines enforces it. I prefer to remember the mode beside the balance and let GetLabel read it back, so a number can't be worded by a rule it was not counted by. StoreBalance writes both values together, which keeps the two dictionaries in step.

The remembered mode goes into a dictionary of its own, and m_offsetData keeps its type. The roster row constructor fills its balances in the other part of this partial class, and that code presumably works with m_offsetData as a map from date to double. It knows nothing of remembered modes, so IsCountedInCreditMode falls back to the entry's contract when it finds none. The duty roster document builder uses that row constructor, and its labels are chosen exactly as they are now.

The early return has to go, because it answers for the whole period from one date. Its condition moves into the loop: a day that is not in credit mode, under a contract without weekly free days, is skipped, gets no balance and leaves the running one alone. When that is true of every day, the dictionary ends up empty instead of null, and GetLabel should give an empty string in both cases. The comment on m_offsetData describes the null case, so it needs rewording. The price is that such a matrix is now walked and its forward read, which should be cheap.

The running balance itself is not reset at a change. In both modes it rises with what is granted and falls with the DayOffCount of days taken, so a positive number means days still owed either way. The forward from GetDayOffForward already seeds both modes today, which supports treating it as one quantity. Starting again from zero at the change would throw away days the employee has earned or already used.

A change in the middle of a week is the rough edge. Weekly free days are added on the Sunday, and I let the Sunday's own mode decide whether that happens. A switch to weekly counting on a Thursday therefore grants the full week, and a switch to credits on a Thursday grants none for the days before it. Splitting the grant by days would produce fractions such as 2 * 3 / 7 in the labels, which nobody could read. Cycles probably change on Mondays, so I accept this and state it in a comment, but the owner of the rule should confirm it.

For a period with one mode throughout, I expect the same text as before. The credit arithmetic, the weekly arithmetic and the Sunday condition with i + startindex >= 6 keep their form; only the way the balance is stored changes. The report builder creates the labeler from the matrix and appends GetLabel for an entry, and neither signature moves. One lookup of the working cycle per walked day is new, and I see no reason to avoid it.

Tests should pin the two examples above: the switch to credits on the second Monday with stored balances of -1 and -2, and the mid-week start without weekly free days that ends at 1. I would add the opposite switch, from credits to weekly counting, to check that the balance carries over and that the Sunday grant resumes. A contract with neither credits nor weekly free days must still give empty labels, and one uniform period per mode should be compared with today's text.

@@ -1,10 +1,13 @@
 /*
  * Precomputes, per date, a running day-off balance for a roster and turns it into a label for each
  * day-off entry. The RapportMatrix constructor walks the visible period from its first Monday
- * found in the matrix. In credit mode, the balance adds each entry's DayOffCredit. In weekly mode,
- * it adds the contract's free days per week on Sundays. In both modes, day-off counts are
- * subtracted. GetLabel looks up the entry's date and formats the stored balance according to the
- * working cycle's mode.
+ * found in the matrix and takes the mode of every single day from the contract's working cycle, so
+ * a change of cycle inside the period switches the rule from that day on. In credit mode, the
+ * balance adds each entry's DayOffCredit. In weekly mode, it adds the contract's free days per week
+ * on Sundays. In both modes, day-off counts are subtracted, and the balance runs on across a change
+ * of mode. The mode is remembered next to each balance of a matrix. GetLabel looks up the entry's
+ * date and formats the stored balance according to that mode or, when none is remembered, according
+ * to the working cycle of the entry's contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,18 @@
     public partial class DayOffLabeler
     {
         /// <summary>
-        /// Maps a date to the balance stored for that day off. It stays null when Initialize exits
-        /// early, and then GetLabel always returns an empty string.
+        /// Maps a date to the balance stored for that day off. For a matrix it is always created and
+        /// stays empty when no day is counted. GetLabel returns an empty string for every date
+        /// without a balance, and for all dates while this is null.
         /// </summary>
         private Dictionary<DateTime, double> m_offsetData;
+
+        /// <summary>
+        /// Maps a date to the mode its balance was counted in: true for credit mode, false for
+        /// weekly mode. Only balances of a matrix are recorded here; for all others, GetLabel asks
+        /// the contract of the entry.
+        /// </summary>
+        private readonly Dictionary<DateTime, bool> m_creditModes = new Dictionary<DateTime, bool>();
         private readonly Zeitraum m_period;
 
         public DayOffLabeler(IDutyRosterRow dutyRosterLine, double offset, Zeitraum period)
@@ -42,18 +53,12 @@
         private void Initialize(RapportMatrix matrix)
         {
             var startdate = matrix.VisiblePeriod.Start.GetLastWeekday(DayOfWeek.Monday);
-            var zeitmodell = matrix.Contract.GetContractPersoWorkingCycle(startdate);
-            var isuseCreditsfromdienstplan = zeitmodell != null && zeitmodell.IsUsingDayOffCreditsFromDutyRosterEntries;
-
-            // With no weekly free days and no credit mode, there is nothing to count, so no labels
-            // are produced.
-            if (matrix.Contract.ContractType.PersoParameter.FreeDaysPerWeek == 0 && !isuseCreditsfromdienstplan)
-            {
-                return;
-            }
+            // Without weekly free days, only the days in credit mode can be counted.
+            var hasweeklyfreedays = matrix.Contract.ContractType.PersoParameter.FreeDaysPerWeek != 0;
             m_offsetData = new Dictionary<DateTime, double>();
 
             //Vortrag
+            // Both modes share this one balance. It is not reset when the mode changes.
             var offset = matrix.GetDayOffForward;
             //den ersten vollen Montag im Matrixperiod suchen
             var startindex = -1;
@@ -74,7 +79,14 @@
                     var entry = matrix[i, false];
                     var date = entry.Key;
                     var ds = entry.Value;
-                    if (isuseCreditsfromdienstplan)
+                    var iscreditday = IsCreditModeDay(matrix, date);
+                    if (!iscreditday && !hasweeklyfreedays)
+                    {
+                        // There is nothing to count on this day, so it gets no label and leaves the
+                        // balance as it is.
+                        continue;
+                    }
+                    if (iscreditday)
                     {
                         if (ds != null)
                         {
@@ -86,7 +98,7 @@
                         if (IsDayOff(ds))
                         {
                             offset -= ds.DayOffCount;
-                            m_offsetData.Add(date, offset);
+                            StoreBalance(date, offset, true);
                         }
                     }
                     else
@@ -96,12 +108,14 @@
                             // This stores the balance before the deduction, plus one, minus the
                             // count. For example, with offset 2 and count 1, 2 is stored and the
                             // offset becomes 1.
-                            m_offsetData.Add(date, offset + 1 - ds.DayOffCount);
+                            StoreBalance(date, offset + 1 - ds.DayOffCount, false);
                             offset -= ds.DayOffCount;
                         }
                         if (date.DayOfWeek == DayOfWeek.Sunday && i + startindex >= 6)
                         {
                             //Wochenweises Berechnen der freien Tage am Wochenende
+                            // The Sunday's own mode decides for the whole week: if the mode changes
+                            // in mid-week, the free days are added in full or not at all.
                             offset += matrix.Contract.GetFreeDaysPerWeek(Date.FromDateTime(date));
                         }
                     }
@@ -109,6 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the working cycle that the matrix's contract has on the given day takes its
+        /// credits from the duty roster entries. A day without a working cycle is in weekly mode.
+        /// </summary>
+        private static bool IsCreditModeDay(RapportMatrix matrix, DateTime date)
+        {
+            var zeitmodell = matrix.Contract.GetContractPersoWorkingCycle(date);
+            return zeitmodell != null && zeitmodell.IsUsingDayOffCreditsFromDutyRosterEntries;
+        }
+
+        /// <summary>
+        /// Stores the balance of a day off together with the mode it was counted in, because the
+        /// same number means something different in each mode.
+        /// </summary>
+        private void StoreBalance(DateTime date, double balance, bool iscreditday)
+        {
+            m_offsetData.Add(date, balance);
+            m_creditModes.Add(date, iscreditday);
+        }
+
+        /// <summary>
+        /// Returns the mode remembered for the date. Without one, the working cycle of the entry's
+        /// own contract decides.
+        /// </summary>
+        private bool IsCountedInCreditMode(IDataDienstplanEintrag dutyRosterEntry, DateTime date)
+        {
+            if (m_creditModes.TryGetValue(date, out var iscreditday))
+            {
+                return iscreditday;
+            }
+            var zeitmodell = dutyRosterEntry.Contract.GetContractPersoWorkingCycle(date);
+            return zeitmodell != null && zeitmodell.IsUsingDayOffCreditsFromDutyRosterEntries;
+        }
+
         private static bool IsDayOff(IDataDienstplanEintrag dutyRosterEntry)
         {
             return dutyRosterEntry != null && (dutyRosterEntry.IsFree);
@@ -118,8 +166,7 @@
         {
             // The lookup uses the date part only, matching the keys stored from the matrix.
             var datetime = dutyrosterentry.Date.Date;
-            var zeitmodell = dutyrosterentry.Contract.GetContractPersoWorkingCycle(datetime);
-            var isuseCreditsfromdienstplan = zeitmodell != null && zeitmodell.IsUsingDayOffCreditsFromDutyRosterEntries;
+            var iscreditday = IsCountedInCreditMode(dutyrosterentry, datetime);
 
             if (m_offsetData == null)
             {
@@ -130,16 +177,16 @@
             {
                 return string.Empty;
             }
-            if (!isuseCreditsfromdienstplan)
+            if (!iscreditday)
             {
                 // The negated balance and the contract's weekly free days are passed to
                 // NumOfFreeDay.
                 return NumOfFreeDay.GetFreeDayNum(datetime, offset * -1, dutyrosterentry.Contract.GetFreeDaysPerWeek(dutyrosterentry.Date2));
             }
 
-            // In credit mode, a zero balance gets no label. A negative balance is shown by its
-            // magnitude with the next-week text, and a positive balance with the previous-week
-            // text; for example, -1 is formatted as 1.
+            // In credit mode, the day itself is already deducted from the balance, so a zero balance
+            // gets no label. A negative balance is shown by its magnitude with the next-week text,
+            // and a positive balance with the previous-week text; for example, -1 is formatted as 1.
             if (offset == 0)
             {
                 return string.Empty;
